Setting Depth or Diameter on a counter hole step to a negative number is silently accepted today, and the impossible measurement only shows up later, when something reads it back. Assigning a negative value to either property should fail immediately with an out-of-range argument error that says which measurement is wrong, and the previous value should be kept. Zero must stay valid. Filling in a step as a whole is out of scope.

The Depth and Diameter setters each hand the incoming int straight to the backing structure: data.Depth = value and data.Diameter = value, with nothing in between. Both are signed, so a subtraction done the wrong way round in calling code produces a negative number that is stored without complaint. A hole step cannot have a negative diameter, and its depth is a distance into the board, so a negative there is almost certainly a mistake too. The getters then return the bad number as if it were sound. I know that the board data reading code takes depth and diameter from these objects and converts them from coordinates to points, so a bad value would travel on into drawing data, far from the assignment that caused it.

The fix belongs in the setters, because that is the last point where the faulty assignment is still on the call stack. Clamping to zero would be the quiet alternative, but it swaps one wrong measurement for another and hides the caller's error. Throwing ArgumentOutOfRangeException, with the offending number and a message naming the measurement, tells the caller what went wrong. I write the exception type with its System prefix, so the setters do not depend on a further using directive. The two checks are short enough to sit in each setter; a shared helper would need the measurement's name passed in and would save almost nothing.

Take a step whose Depth is 5000. Assigning -200 today makes the next read return -200. With the check in place the assignment throws with "Depth must not be negative." and the next read still returns 5000, because the test comes before the store. Assigning 0 to Diameter stores 0 both before and after, since the condition is strictly less than zero. Zero has to pass because it is the natural value of a step that has not been filled in yet. I set no upper limit, as nothing here suggests what one would be, and I do not compare depth with diameter.

I keep the rule to these two properties. Steps that come from a board list are built by copying an existing object, and refusing one there could make a board unreadable over a single odd record; that is a separate decision from catching a bad assignment. The consequence is that a negative can still arrive with a whole record, so the property documentation speaks only of the assigned value and promises nothing about every stored one. Whether any code assigns a negative on purpose, say as a marker, still has to be checked, because it would now get an exception.

A test should pin down, for each property, that -1 throws ArgumentOutOfRangeException and leaves the earlier value readable, that 0 and a positive number are stored, and that the message names the right measurement. That last point matters because the two setters are near twins and a copied message would be easy to miss.

@@ -62,6 +62,12 @@
         /// <summary>
         /// [Counter hole diameter on depth]
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted; it is the value of a step that has not been filled in.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored depth is left as it was.
+        /// </exception>
         public int Depth
         {
             get
@@ -70,6 +76,13 @@
             }
             set
             {
+                // Refuse before storing, so that a bad value never replaces the present one.
+                if(value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Depth must not be negative.");
+                }
+
                 data.Depth = value;
             }
         }
@@ -77,6 +90,12 @@
         /// <summary>
         /// [Counter hole diameter on depth]
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted; it is the value of a step that has not been filled in.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored diameter is left as it was.
+        /// </exception>
         public int Diameter
         {
             get
@@ -85,6 +104,13 @@
             }
             set
             {
+                // Refuse before storing, so that a bad value never replaces the present one.
+                if(value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Diameter must not be negative.");
+                }
+
                 data.Diameter = value;
             }
         }
